When closing the event dispatcher, an error while turning off one event type leaves that type's native handler installed and every remaining type still attached. Closing should release everything it can and still report the error, so native code is not left calling into a closed session.

Close walks the keys of _listeners and calls Detach for each, and Detach calls DisableEvent and then UninstallHandler with nothing guarding either call. If DisableEvent throws, UninstallHandler is skipped for that type, the loop ends, and _listeners.Clear() is never reached. The native library then still holds _handler for every type that was not processed. Cleanup should not depend on each native call succeeding.

The gap exists at two levels, so I address both. In Detach, a try/finally makes sure that UninstallHandler is attempted even when DisableEvent fails. In Close, I catch per event type, remember the first exception, finish the loop, clear the dictionary and only then rethrow. Swallowing the errors would be shorter, but a caller of Close sees a native failure today and should keep seeing it. I rethrow through ExceptionDispatchInfo because a plain throw of the stored exception would reset its stack trace. That class needs .NET Framework 4.5 or later, so the project's target framework has to be checked.

Take two registered types, A and B, visited in that order, where DisableEvent throws for A. Today A keeps its handler, B is neither disabled nor uninstalled, and both stay in _listeners. With the change, A's handler is uninstalled, B is disabled and uninstalled, _listeners is empty, and the caller gets A's exception. If both types fail, A's exception is still the one reported.

Two consequences are visible to callers. After a failed Close the dictionary is empty, so a second Close does not retry the native calls. If DisableEvent and UninstallHandler both throw for the same type, the exception from UninstallHandler replaces the earlier one, which I accept for the simplicity of finally. Removing the last listener of a type probably goes through Detach as well and would gain the same guarantee. A test should make DisableEvent fail for the first of two types, then check that UninstallHandler is called for both and that the first exception comes out of Close.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ivi.Visa;
 
 namespace Keysight.Visa
@@ -72,16 +73,36 @@
 		{
 			lock ( _syncRoot )
 			{
+				Exception firstFailure = null;
 				foreach ( EventType eventType in _listeners.Keys )
-					Detach( eventType );
+				{
+					try
+					{
+						Detach( eventType );
+					}
+					catch ( Exception ex )
+					{
+						// A failure for one event type must not leave the others attached.
+						if ( firstFailure == null )
+							firstFailure = ex;
+					}
+				}
 				_listeners.Clear();
+				if ( firstFailure != null )
+					ExceptionDispatchInfo.Capture( firstFailure ).Throw();
 			}
 		}
 
 		private void Detach( EventType eventType )
 		{
-			NativeWrapper.DisableEvent( _handle, eventType, true );
-			NativeWrapper.UninstallHandler( _handle, eventType, _handler );
+			try
+			{
+				NativeWrapper.DisableEvent( _handle, eventType, true );
+			}
+			finally
+			{
+				NativeWrapper.UninstallHandler( _handle, eventType, _handler );
+			}
 		}
 
 		private int OnNativeEvent( uint vi, uint eventType, uint context, IntPtr userHandle )
